A storage movement document carries ItemsCount, TotalSales and TotalCost next to its list of line items, but nothing keeps them in step with that list. Each line also has to be linked back to its header and numbered by hand. Anyone building a movement in code has to repeat that bookkeeping. If they miss a step, the document goes out with a wrong count, wrong totals or an orphaned line, and the restore side already flags a count mismatch. The header should be able to take a new line, link and number it itself, and recompute its totals from the lines that are still live.

Today DocumentStorageMovement is a plain property bag. The header has DocumentStorageMovementLineItemList, and next to it ItemsCount, TotalSales and TotalCost as independent settable properties. The doc comment on the list says outright that nothing derives those three from it. Each DocumentStorageMovementLineItem carries a DocumentStorageMovementGuid and an OrderNumber, and its comment says nothing fills the guid in when a line is added. The header's totals, the line links and the line numbering are therefore left to whoever assembles the document.

That matters because the restore code compares document.ItemsCount with the number of lines whose GcRecord has no value, and reports a mismatch otherwise. So "items count" already has a settled meaning in this program: the count of non-deleted lines. The natural next step is to let the header own that bookkeeping, using the same rule.

I want two public operations on the header. AddLineItem takes a line and creates the list if it is still null. It copies the header's DocumentStorageMovementGuid onto the line, gives the line the next OrderNumber when it has none (zero or less), appends it, and refreshes the totals. RecalculateTotals sets ItemsCount, TotalSales and TotalCost from the lines with no GcRecord, using the same filter the restore check uses. It stays separate and public because callers may flag a line as deleted or change a line's amounts after adding it, and they need a way to bring the header back in step without adding anything.

I considered making ItemsCount, TotalSales and TotalCost computed getters over the list instead. That would break the wire shape: these are stored values sent to and received from the server, and a document arriving with an unloaded or null list would suddenly report zero. Keeping them as settable properties and offering an explicit recompute leaves every existing reader and writer untouched. For the same reason I do not initialise the list in the constructor, because a serializer or caller may rely on it being null until assigned.

For OrderNumber I take the highest existing OrderNumber plus one, counting deleted lines too, so a new line never reuses a number a soft-deleted line still holds. An empty list starts at 1. A caller that already set a positive OrderNumber keeps it. The header guid is always copied, even if it is still Guid.Empty, because the link must follow the header either way. A null line is rejected with ArgumentNullException rather than being added as a hole in the list. RecalculateTotals on a null list yields 0, 0 and 0. Only the header's own fields change there; the list stays null.

Here is an example. A new header with guid G takes line A (TotalSales 10, TotalCost 7, OrderNumber 0), then line B (TotalSales 5.5, TotalCost 4, OrderNumber 0). Under the present code the caller must set both guids and both order numbers, and ItemsCount, TotalSales and TotalCost stay at 0 unless set by hand, so the restore check would see 0 against 2. With the new methods, A and B both point at G and are numbered 1 and 2, and the header reads ItemsCount 2, TotalSales 15.5, TotalCost 11. If B then gets a GcRecord and RecalculateTotals is called, the header reads 1, 10 and 7, which matches what the restore check counts.

The methods need Where, Max, Sum and ToList, so System.Linq becomes an import. GcRecord is read the same way the restore code reads it, which probably means it is a nullable field on AuditEntity. The two doc comments that say nothing derives the totals and nothing fills the guid become false, so both are rewritten. They now say what the new methods do, and that direct list edits still need a RecalculateTotals call.

A test should pin down several things. Adding to a header whose list is null creates the list. Lines get the header guid and numbers 1, 2 and so on. A preset positive OrderNumber survives. Numbering continues past a soft-deleted line. The totals exclude lines with a GcRecord. A null list recalculates to zeros.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Http;
 
 namespace Pill.POS.Sync.Logics.Model.Documents
@@ -28,8 +29,8 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// Nothing here derives ItemsCount, TotalSales or TotalCost from this list or keeps them in
-        /// step with it.
+        /// AddLineItem and RecalculateTotals keep ItemsCount, TotalSales and TotalCost in step with this
+        /// list. Assigning the list directly or editing lines in place needs a RecalculateTotals call.
         /// </summary>
         public List<DocumentStorageMovementLineItem> DocumentStorageMovementLineItemList { get; set; }
         public int ItemsCount { get; set; }
@@ -41,14 +42,49 @@
             // Cast to int to fit the inherited DocumentClassType.
             DocumentClassType = (int)Logics.Enums.DocumentClassType.StorageMovement;
         }
+
+        /// <summary>
+        /// Attaches a line to this document: links it to DocumentStorageMovementGuid, gives it the next
+        /// OrderNumber when it has none, and refreshes ItemsCount, TotalSales and TotalCost.
+        /// </summary>
+        public void AddLineItem(DocumentStorageMovementLineItem lineItem)
+        {
+            if (lineItem == null)
+                throw new ArgumentNullException(nameof(lineItem));
+
+            if (DocumentStorageMovementLineItemList == null)
+                DocumentStorageMovementLineItemList = new List<DocumentStorageMovementLineItem>();
+
+            lineItem.DocumentStorageMovementGuid = DocumentStorageMovementGuid;
+            if (lineItem.OrderNumber <= 0)
+                lineItem.OrderNumber = DocumentStorageMovementLineItemList.Count == 0
+                    ? 1
+                    : DocumentStorageMovementLineItemList.Max(w => w.OrderNumber) + 1;
+
+            DocumentStorageMovementLineItemList.Add(lineItem);
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Sets ItemsCount, TotalSales and TotalCost from the lines that are not marked deleted (no GcRecord).
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            var activeLines = DocumentStorageMovementLineItemList?.Where(w => !w.GcRecord.HasValue).ToList()
+                ?? new List<DocumentStorageMovementLineItem>();
+
+            ItemsCount = activeLines.Count;
+            TotalSales = activeLines.Sum(w => w.TotalSales);
+            TotalCost = activeLines.Sum(w => w.TotalCost);
+        }
     }
     public class DocumentStorageMovementLineItem : AuditEntity
     {
         public Guid DocumentStorageMovementLineItemGuid { get; set; }
 
         /// <summary>
-        /// Set this to the owning header's DocumentStorageMovementGuid; nothing here fills it in
-        /// when a line is added.
+        /// The owning header's DocumentStorageMovementGuid. AddLineItem on the header fills it in;
+        /// set it yourself when adding a line to the list directly.
         /// </summary>
         public Guid DocumentStorageMovementGuid { get; set; }
         public int OrderNumber { get; set; }
